When a second camera shake starts before the first has ended, the two fight over the camera. Only one of them shows in any frame, so a faint shake can hide a strong one, and whichever ends first snaps the camera to rest while the other still runs. Overlapping shakes should show together, stay within the reach of a single shake, and return the camera to rest only when the last one ends. Deactivating the object mid-shake must not leave the camera displaced either: disabling the component should end every shake and restore the rest pose. A lone shake must look as it does today.

Outside AR mode, every call to Shake starts its own coroutine, and each coroutine behaves as if it owned the camera. In each pass of its loop it writes cameraTransform.localPosition as defaultPosition plus its own noise, and does the same for localRotation. Nothing in that assignment takes account of another shake in progress, so when two run at once the second write of the frame erases the first. The end has the same flaw: when the loop finishes, the coroutine writes the bare rest pose, whether or not another shake is still going. Callers pass just a strength and a duration and get nothing back, so they cannot coordinate this themselves.

Take a long shake whose maxTranslation is 0.2 and a short, faint one whose maxTranslation is 0.02, with the settle curve at 1. In some frame the noise for x is 0.875 for the first and 0.25 for the second, which gives offsets of 0.15 and -0.01. Today, if the faint one writes last, the camera sits at -0.01 and the strong shake is invisible. When the faint one ends, its reset can wipe out the strong one for that frame, and in the next frame the strong one suddenly appears at full size. Which coroutine writes last probably follows the order in which they were started, but the result is wrong either way.

The cure is to separate working out an offset from moving the camera. Each running shake keeps a small ShakeOffset object in a shared list and updates only that. One method, applyOffsets, reads the whole list and is the only place that poses the camera once a shake is under way. A finishing shake takes its entry out and calls the same method, so the camera falls back to whatever the remaining shakes ask for, and to the rest pose only when the list is empty.

How to combine the offsets needs some thought. A plain sum lets several shakes together push the camera well past the serialized maxima, which the strength clamp is evidently meant to respect. Clamping the sum to those maxima would bound it, but it would also alter a lone shake if somebody has drawn a settle curve that rises above 1, since nothing limits that today. Letting the strongest shake win outright would make the camera jump whenever the lead changes hands. So on each axis I take the largest positive offset and the largest negative offset and add those two.

That rule has the properties I want. With a single shake one of the two extremes is zero and the other is the offset itself, so the result equals the present one. With several, no axis goes further than the furthest single shake would take it, and the value moves smoothly as the offsets do. In the example the camera lands at 0.15 - 0.01 = 0.14, and if the faint offset were 0.01 instead it would land at 0.15. When the faint shake ends, the strong one carries on with no reset in between.

Stopping the older shake whenever a new one arrives would be simpler, but a faint shake would then cut a strong one short, which is half of the present complaint. Ignoring new shakes while one runs has the mirror-image fault. Rotation gets the same treatment as position: the per-axis angles are combined first and then turned into one quaternion, applied in front of defaultRotation as before.

A shared list brings one obligation. Unity stops coroutines when their object is deactivated, so the code after the loop never runs. Already today that leaves the camera stuck at its last offset. With a list it would also leave a stale entry that skews every later shake. OnDisable therefore stops the coroutines, empties the list and restores the pose. It does nothing when no shake is active, so it does not overwrite a camera pose that something else has set in the meantime. It also checks that cameraTransform still exists, because the camera may already be destroyed during scene teardown.

OnDisable also fires when only the component is switched off, and Unity keeps coroutines alive in that case. Such a shake now ends at once instead of playing out. I think that is what switching the component off should mean, but it is a visible difference. A shake with zero duration never enters the loop, so it adds and removes an entry without disturbing the others, where today it resets the camera under them.

Tests should pin down that a lone shake ends exactly at the rest pose, that a short faint shake started during a long one neither hides it nor resets it, and that no axis exceeds the larger of the two limits when the curve stays at or below 1. One more should deactivate the object mid-shake, expect the rest pose immediately, then reactivate it and check that a new shake behaves normally.

@@ -2,7 +2,9 @@
  * Shakes a camera by offsetting its local position and rotation with Perlin noise around the pose
  * captured in Awake, then restores that pose. Shake starts a coroutine unless AR mode is on.
  * Strength is clamped to 0–1 and scales the serialized maxima. The settle curve, sampled at the
- * elapsed fraction of the duration, scales each frame's offset.
+ * elapsed fraction of the duration, scales each frame's offset. Shakes may overlap: on each axis the
+ * largest offset in either direction counts, so together they never reach further than one of them
+ * would alone. Disabling the component ends all shakes at once and restores the pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,59 @@
     private Vector3 defaultPosition;
     private Quaternion defaultRotation;
 
+    // What one running shake asks for in the current frame, relative to the rest pose.
+    private class ShakeOffset
+    {
+        public Vector3 translation;
+        public Vector3 rotation;
+    }
+
+    private readonly List<ShakeOffset> activeOffsets = new List<ShakeOffset>();
+
     private void Awake()
     {
         // The rest pose is read once, so any later change to the camera's local pose is
         // overwritten when a shake finishes.
         defaultPosition = cameraTransform.localPosition;
         defaultRotation = cameraTransform.localRotation;
+    }
+
+    private void OnDisable()
+    {
+        if (activeOffsets.Count == 0)
+        {
+            return;
+        }
+
+        // Deactivating the object stops its coroutines before they can remove their offsets.
+        StopAllCoroutines();
+        activeOffsets.Clear();
+
+        // The camera may already be gone when the scene is torn down.
+        if (cameraTransform != null)
+        {
+            applyOffsets();
+        }
+    }
+
+    // Poses the camera from all running shakes. Without any, this is the rest pose.
+    private void applyOffsets()
+    {
+        Vector3 highestTranslation = Vector3.zero;
+        Vector3 lowestTranslation = Vector3.zero;
+        Vector3 highestRotation = Vector3.zero;
+        Vector3 lowestRotation = Vector3.zero;
+
+        foreach (ShakeOffset offset in activeOffsets)
+        {
+            highestTranslation = Vector3.Max(highestTranslation, offset.translation);
+            lowestTranslation = Vector3.Min(lowestTranslation, offset.translation);
+            highestRotation = Vector3.Max(highestRotation, offset.rotation);
+            lowestRotation = Vector3.Min(lowestRotation, offset.rotation);
+        }
+
+        cameraTransform.localPosition = defaultPosition + (highestTranslation + lowestTranslation);
+        cameraTransform.localRotation = Quaternion.Euler(highestRotation + lowestRotation) * defaultRotation;
     }
 
     public void Shake(float strength, float duration)
@@ -61,26 +110,32 @@
 
         float momentaryStrength;
 
+        ShakeOffset offset = new ShakeOffset();
+        activeOffsets.Add(offset);
+
         while (Time.time < endtime)
         {
             momentaryStrength = settleCurve.Evaluate(Mathf.InverseLerp(starttime, endtime, Time.time));
 
             // Perlin noise sampled at 20 times the game time gives roughly 0–1, which is mapped to
             // the range from minus max to plus max.
-            cameraTransform.localPosition = defaultPosition + new Vector3(
+            offset.translation = new Vector3(
 				momentaryStrength * Mathf.Lerp(-maxTranslation, maxTranslation, Mathf.PerlinNoise(positionSeedFactors.x + Time.time * 20, 0)),
 				momentaryStrength * Mathf.Lerp(-maxTranslation, maxTranslation, Mathf.PerlinNoise(positionSeedFactors.y + Time.time * 20, 0)),
 				momentaryStrength * Mathf.Lerp(-maxTranslation, maxTranslation, Mathf.PerlinNoise(positionSeedFactors.z + Time.time * 20, 0)));
 
-            cameraTransform.localRotation = Quaternion.Euler(
+            offset.rotation = new Vector3(
 				momentaryStrength * Mathf.Lerp(-maxRotation, maxRotation, Mathf.PerlinNoise(rotationSeedFactors.x + Time.time * 20, 0)),
 				momentaryStrength * Mathf.Lerp(-maxRotation, maxRotation, Mathf.PerlinNoise(rotationSeedFactors.y + Time.time * 20, 0)),
-				momentaryStrength * Mathf.Lerp(-maxRotation, maxRotation, Mathf.PerlinNoise(rotationSeedFactors.z + Time.time * 20, 0))) * defaultRotation;
+				momentaryStrength * Mathf.Lerp(-maxRotation, maxRotation, Mathf.PerlinNoise(rotationSeedFactors.z + Time.time * 20, 0)));
+
+            applyOffsets();
 
             yield return new WaitForEndOfFrame();
         }
 
-        cameraTransform.localPosition = defaultPosition;
-        cameraTransform.localRotation = defaultRotation;
+        // Other shakes may still be running, so only this one's share is taken away.
+        activeOffsets.Remove(offset);
+        applyOffsets();
     }
 }
